When a quoted field in a CSV file contains a line break, ParseCSVFile treats the break as the end of the row. One record becomes two broken rows: the text is cut in half and the values after it land in the wrong columns. Such files are ordinary CSV, so callers need an optional way to have a quoted field continue across lines, with each break kept in the value as a single "\n". With the option on, a quote that is never closed must raise M5DataException naming the line where its record starts. Existing three-argument calls must behave exactly as today.

ParseCSVFile takes its unit of work straight from reader.ReadLine() and hands each result to ParseCSVLine, so a record and a physical line are the same thing by construction. Nothing between the reader and the splitter asks whether a quoted field is still open when the line runs out. That assumption holds for simple exports, but it fails as soon as a cell holds a note or an address typed over two lines.

The quoted branch of ParseCSVField shows why the failure is silent. When there is no closing quote, the field simply runs to the end of the line and is returned as if it were complete. The information that the quote was left open is lost there, and by then the next line is going to be parsed from scratch as a new row.

Take a file with the header id,note,qty, then the line 1,"red and then the line blue",5, read with firstRow true. Today the second line gives the fields 1 and red: the quote sits at index 2, the search stops at the line length of 6, and the three characters after the quote are returned. The third line is parsed independently; its first field does not open with a quote, so it should come out as blue with a stray quote at the end, followed by 5. The table ends up with two rows, and the 5 sits under note instead of qty.

What I want is a step that assembles a whole record before ParseCSVLine sees it. With the new option on, ReadRecord reads 1,"red, finds that it ends inside quotes, and appends "\n" and the next line. The joined text has its closing quote at index 11, so the existing quoted branch returns the eight characters of red, a line break and blue, and moves pos to 12, onto the delimiter. The result is a single row holding 1, the two-line note, and 5.

This has to be opt-in. CsvDataMapper creates a CsvParser and calls ParseCSVFile on it, and a file with a stray opening quote loads today with only that row affected. If joining were always active, the same file would pull later lines into one field or fail outright. So I keep the three-argument signature and let it pass false to a four-argument overload. I prefer that to an optional parameter because assemblies already compiled against the present method keep working. Both methods carry the same FileIOPermission attribute, so the new entry point makes the same demand as the old one.

One alternative is to have ParseCSVField report the open quote and make ParseCSVLine retry with a longer string. It needs little code, but every retry would parse the accumulated text again from the beginning, and a quote left open near the top of a large file would make that cost grow with the square of the length. Another is to count quote characters and join while the count is odd. That is tempting, but a quote in the middle of an unquoted field, such as 5" pipe, would then open a field that the parser itself does not regard as quoted.

So EndsInsideQuotes walks the fields by the same cursor convention that ParseCSVLine describes: pos is the index of the delimiter before the next field, starting at -1. A field counts as quoted only if its first character is a quote, and FindNextSingleQuote decides where it closes, so doubled quotes are skipped by the same routine the splitter relies on. For a continuation line the walk begins inside the quotes and looks for the closing quote from index 0. Each physical line is therefore examined once, and a StringBuilder collects the text.

The boundary cases come down to indexes. A line ending in a bare opening quote, such as a," is open, because the search starts at the line length and returns it; the value then begins with a line break. An empty line inside a quoted field also counts as still open, since index 0 equals its length, so blank lines within a note are preserved. A doubled quote cannot straddle a line break, so looking at one physical line at a time gives the same answer as looking at the joined text.

ReadLine drops the terminator, which means the parser cannot tell whether the file used a carriage return and line feed or a line feed alone. I join with "\n" always rather than with Environment.NewLine, so that the same file yields the same value on every machine. That is a visible choice for callers, so the summary on the new overload states it.

A quote that never closes needs a definite outcome once lines are joined. Returning whatever was collected would quietly put the rest of the file into one cell, which is worse than the present damage. With the option on, I throw M5DataException, the type this method already uses for a missing file, and include the number of the line where the record starts. For the example cut off after 1,"red, the message names line 2. Without the option, that same file still gives red as it does now.

A header name may itself span lines, so the first record is no longer necessarily the first physical line. The row loop indexes content, which now holds records, so starting at 1 remains right, but its comment about the second line has to speak of records instead. The remark in the quoted branch about a missing closing quote also needs a qualification, and the description at the top of the class should mention the joining step.

Tests should pin down the three-line example in both modes, checking row count, every cell and the exact "\n". They should also cover a blank line inside a quoted field, a doubled quote just before a break, a value that begins with a break, a quote in the middle of an unquoted field that must not cause joining, and a header name over two lines. The unclosed quote deserves two cases: the exception with its line number when the option is on, and unchanged output through the three-argument call.

@@ -3,12 +3,14 @@
  * line is split by ParseCSVLine, which calls ParseCSVField repeatedly with a shared cursor;
  * FindNextSingleQuote finds where a quoted field ends. The column count is the largest field count
  * of any line, so shorter rows leave their trailing cells null. Column names come from the first
- * line when requested, otherwise they are "Field 1", "Field 2" and so on.
+ * line when requested, otherwise they are "Field 1", "Field 2" and so on. When multi-line fields
+ * are enabled, ReadRecord first joins the lines of a record whose quoted field is still open.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Security.Permissions;
+using System.Text;
 
 
 namespace Rensalio.Data.DataMappers
@@ -18,6 +20,16 @@
         [FileIOPermission(SecurityAction.Demand)]
         public DataTable ParseCSVFile(string filepath, char delimiter, bool firstRow)
         {
+            return ParseCSVFile(filepath, delimiter, firstRow, false);
+        }
+
+        /// <summary>
+        /// With multiLineFields set, a quoted field may continue over several lines. Each line break
+        /// inside it is returned as "\n", and a quote that is never closed throws.
+        /// </summary>
+        [FileIOPermission(SecurityAction.Demand)]
+        public DataTable ParseCSVFile(string filepath, char delimiter, bool firstRow, bool multiLineFields)
+        {
             DataTable dataTable = new DataTable();
 
             if (!File.Exists(filepath))
@@ -26,11 +38,12 @@
             using (StreamReader reader = new StreamReader(filepath))
             {
                 List<List<string>> content = new List<List<string>>();
-                string line = reader.ReadLine();
-                while (line != null)
-                {
-                    content.Add(ParseCSVLine(line, delimiter));
-                    line = reader.ReadLine();
+                int lineNumber = 0;
+                string record = ReadRecord(reader, delimiter, multiLineFields, ref lineNumber);
+                while (record != null)
+                {
+                    content.Add(ParseCSVLine(record, delimiter));
+                    record = ReadRecord(reader, delimiter, multiLineFields, ref lineNumber);
                 }
 
                 // For example, lines with 2, 4 and 3 fields give 4 columns. An empty file gives 0
@@ -80,7 +93,8 @@
                     dataTable.Columns.Add(heading);
                 }
                 
-                // With a header row, data starts at the second line.
+                // With a header row, data starts at the second record. That is the second line
+                // unless a quoted header name spans several lines.
                 for (int i = firstRow == true ? 1 : 0; i < content.Count; i++)
                 {
                     DataRow row = dataTable.NewRow();
@@ -93,6 +107,60 @@
             }
 
             return dataTable;
+        }
+
+        private string ReadRecord(StreamReader reader, char delimiter, bool multiLineFields, ref int lineNumber)
+        {
+            string line = reader.ReadLine();
+            lineNumber++;
+            if (line == null || !multiLineFields || !EndsInsideQuotes(line, delimiter, false))
+                return line;
+
+            // ReadLine drops the line terminator, so every break is put back as "\n".
+            int firstLine = lineNumber;
+            StringBuilder record = new StringBuilder(line);
+            do
+            {
+                line = reader.ReadLine();
+                if (line == null)
+                    throw new M5DataException("Quoted field not closed in record starting at line " + firstLine);
+                lineNumber++;
+                record.Append('\n').Append(line);
+            }
+            while (EndsInsideQuotes(line, delimiter, true));
+
+            return record.ToString();
+        }
+
+        private bool EndsInsideQuotes(string str, char delimiter, bool insideQuotes)
+        {
+            // pos moves over the fields as in ParseCSVLine. A line that continues a quoted field
+            // first needs the closing quote of that field.
+            int pos = -1;
+            if (insideQuotes)
+            {
+                int posClosingQuote = FindNextSingleQuote(str, 0);
+                if (posClosingQuote == str.Length)
+                    return true;
+                pos = posClosingQuote + 1;
+            }
+            while (pos < str.Length - 1)
+            {
+                if (str[pos + 1] == '"')
+                {
+                    int posNextQuote = FindNextSingleQuote(str, pos + 2);
+                    if (posNextQuote == str.Length)
+                        return true;
+                    pos = posNextQuote + 1;
+                }
+                else
+                {
+                    pos = str.IndexOf(delimiter, pos + 1);
+                    if (pos == -1)
+                        return false;
+                }
+            }
+            return false;
         }
 
         private List<string> ParseCSVLine(string str, char delimiter)
@@ -130,7 +198,8 @@
                 }
                 // Inside the quotes, "" becomes ". pos moves one past the closing quote, onto the
                 // delimiter expected there. For "x,y",z the field x,y is returned and pos is 5.
-                // With no closing quote, the field runs to the end of the line.
+                // With no closing quote, the field runs to the end of the line. This cannot happen
+                // with multi-line fields, where ReadRecord only returns closed records.
                 int posNextQuote = FindNextSingleQuote(str, nextPos + 1);
                 pos = posNextQuote + 1;
                 return str.Substring(nextPos + 1, posNextQuote - nextPos - 1).Replace("\"\"", "\"");
